Rotating a 1- or 2-byte value gives wrong results. Bits that leave one end of the type do not come back at the other end; they are lost. ROR of the byte 16#81 by 1 should give 16#C0 but gives 16#40. A rotate should wrap at the width of its own type, for register and constant counts alike, and a Bool or Bit should rotate to itself. The register forms should also stop destroying their inputs: ROL changes the caller's count register, and a narrow ROR breaks when destination and count share a register. 32-bit results should stay as they are, apart from ROL where value and count share a register.

The register form of ROR treats every type as a 32-bit value. For a type smaller than 4 bytes it calls CodeMaskRegister to clear everything above the type, points Reg1 at the masked copy and emits one 32-bit rotate. The constant form does the same with tcSize and an immediate count. Both then extend the result back into the range of tc.

The masking is right in itself, but it leaves zeros above the value, and the rotate pulls those zeros in. A bit that drops off the bottom of a byte lands in bit 31 of the register, not in bit 7. The extension that follows throws it away. So a narrow ROR by a small count behaves like a logical shift right.

Take a byte holding 0x81 and a count of 1. Today the masked register is 0x00000081, the rotate gives 0x80000040, and the byte that survives is 0x40. The right answer is 0xC0. ROL inherits the fault because it is built on ROR: the 2-byte value 0x8001 with a count of 4 is rotated right by 28, which gives 0x00080010, and the low half is 0x0010 where 0x0018 is expected.

The fix I want is to fill the whole register with copies of the narrow value before rotating. A byte is repeated four times and a 2-byte value twice. The register is then periodic with the width of the type, so whatever leaves the low copy at one end is replaced by the same bit from its neighbour. For the byte example the register becomes 0x81818181, the rotate by 1 gives 0xC0C0C0C0, and the extension keeps 0xC0. For the 2-byte example 0x80018001 becomes 0x00180018, which ends as 0x0018.

The obvious alternative is two shifts and an OR, with the count reduced to the type width. With a constant count that is fine, but with a count in a register it needs an AND for the modulo, a subtract for the opposite shift and at least one more temporary. Repeating the value costs one or two ORR instructions with a shifted operand and works in place. The masking, the final rotate and the extension all stay useful.

It also keeps the counts simple. Since 32 is a multiple of both 8 and 16, reducing a count modulo 32 does not change a narrow rotate, and turning ROL n into ROR by 32 - n stays valid. A byte rotated by 8 comes out unchanged, and a count of 35 still acts as 3. I could reduce constants modulo the type width to save an instruction or two, but that would be a separate optimisation and does not affect correctness.

Bool and Bit need their own answer. If I repeated such a value per byte, a TRUE could end up as 0x80, which is not a sensible boolean. Their width is one bit, and rotating one bit by any amount gives the same bit, so both forms should just move the value to the destination. In the constant form this joins the existing branch for a zero count.

There is a second hazard in the register form. The narrow path writes the masked value to RegDest before the rotate reads Reg2. If the two are the same register, the count is gone and the value ends up rotated by itself. The new path writes RegDest early as well, so I have to deal with this now. When RegDest.Num equals Reg2.Num, the value is prepared in a scratch register, and the rotate reads its count from Reg2 before it writes RegDest. In every other case no extra register is taken.

ROL has a related problem at any width, since it computes 32 - Reg2 back into Reg2. The caller's count register silently changes, so a count of 3 reads as 29 afterwards. It is worse when Reg1 and Reg2 are the same register: rotating a DInt 3 left by itself overwrites the value too, and the code rotates 29 right by 29, giving 232 where 24 is correct. Putting the inverted count in an allocated temporary solves both cases.

That temporary means one more register is in use while a ROL is emitted. I could reuse RegDest for the count when it differs from Reg1, but then a narrow ROL would run into the shared-register case and need a scratch register anyway. Allocating and freeing one DInt register is easier to follow. I still have to check that expressions which already hold many registers leave one free at that point.

The m_16Bit encoder is asked first in both methods, and whatever it accepts never reaches the switch. I do not know that it treats narrow rotates correctly; it probably either declines them or rotates 32 bits as well. So I do not offer it rotates on types under 4 bytes, or on Bool and Bit. If it did have a short form for them, the price is a few bytes of code. All other operators, and 32-bit rotates, are still offered to it exactly as before.

The comment above the switch says that reaching it means the 16-bit encoder declined. That no longer holds for narrow rotates, so it has to be reworded. The overview at the top needs the same care: it describes the order of attempts and says that some paths overwrite their operand registers. With ROL cured, the case I know of is the string MIN and MAX, which return their result in Reg1, so the overview should name that instead.

Signed narrow types need nothing special. The value is masked before it is repeated, so the sign bits above the type never enter the pattern, and the sign extension afterwards restores the proper range. A one-byte signed -127 has the bit pattern 0x81; rotated right by 1 it becomes 0xC0, which extends to -64. Negative constant counts are still refused and go to the register form.

Tests should execute the emitted code, not only compare words. I would pin 0x81 ROR 1 as a byte, 0x8001 ROL 4 as a 2-byte value, the signed case above, and counts of 0, 8, 16, 32 and 35, each with a constant and with a register count. A Bool TRUE should survive any count. For registers, I would cover a destination shared with the count, value and count in one register, and a check that the count register is unchanged after ROL. A few 32-bit rotates should confirm that their results stay the same.

@@ -3,10 +3,12 @@
  * operators, either with two registers or with one register and a constant. CodeOperator first
  * handles a few fixed-sequence operators. It then sends real types to the FPU routines and 64-bit
  * L types to CodeOperatorLType. Next it lets the m_16Bit encoder try a short form, and only then
- * builds a 32-bit word by filling the Rn, Rm and Rd fields and appending it. CodeOperatorConst
- * follows the same order, but returns false whenever the constant or operator cannot be encoded,
- * so the caller must fall back to the register form. Several paths call back into these two
- * methods, and some overwrite their operand registers in place.
+ * builds a 32-bit word by filling the Rn, Rm and Rd fields and appending it. Rotates on types
+ * narrower than 32 bits skip the m_16Bit encoder, because they must wrap at the width of the type
+ * and need the value repeated across the register first. CodeOperatorConst follows the same order,
+ * but returns false whenever the constant or operator cannot be encoded, so the caller must fall
+ * back to the register form. Several paths call back into these two methods. String MIN/MAX
+ * returns its result in the operand register Reg1.
  */
 using System;
 using System.Xml.XPath;
@@ -105,13 +107,15 @@
       }
 
       //Vorgängige Versuche der 16-Bit Instruktionen
-      if (m_16Bit.CodeOperator(op, tc, Reg1, Reg2, RegDest))
+      // Narrow rotates are not offered to the 16-bit encoder; they need the preparation done in
+      // the ROR case below.
+      if (!IsNarrowRotate(op, tc) && m_16Bit.CodeOperator(op, tc, Reg1, Reg2, RegDest))
       {
         //Wurde mit 16Bit Instruktion realisiert
         return;
       }
-      // Reaching the switch means the 16-bit encoder declined, so every case below emits 32-bit
-      // words or delegates.
+      // Reaching the switch means the 16-bit encoder declined or was not asked, so every case
+      // below emits 32-bit words or delegates.
       switch (op)
       {
         case Operator.ABS:
@@ -132,24 +136,44 @@
 
         case Operator.ROR:
           {
+            // A single bit rotates onto itself, whatever the count.
+            if (IsSingleBit(tc))
+            {
+              CodeMove(Reg1, RegDest);
+              break;
+            }
+
             int iTypeSize = Adapter.GetTypeSize(tc);
-
-            // For 1- and 2-byte types the value is masked first, so the 32-bit rotate sees zeros
-            // above the type width; Reg1 is then redirected to the masked copy.
+            IRegister RegValue = Reg1;
+            IRegister RegScratch = null;
+
+            // For 1- and 2-byte types the value is repeated over all 32 bits first, so the bits
+            // leaving one end of the type come back at its other end.
             if (iTypeSize < 4)
             {
-              CodeMaskRegister(Reg1, RegDest, iTypeSize);
-              Reg1 = RegDest;
+              RegValue = RegDest;
+
+              // Reg2 is still needed for the rotate, so the value must not be prepared in it.
+              if (RegDest.Num == Reg2.Num)
+              {
+                RegScratch = AllocateRegister(TypeClass.DInt);
+                RegValue = RegScratch;
+              }
+
+              CodeSpreadNarrowValue(Reg1, RegValue, iTypeSize);
             }
 
             uint inst;
             // Register-form rotate; the rotate amount comes from Reg2 and the rotate is done over
             // all 32 bits.
             inst = 0xFA60F000;
-            SetRegN(ref inst, Reg1);
+            SetRegN(ref inst, RegValue);
             SetRegD(ref inst, RegDest);
             SetRegM(ref inst, Reg2);
             AppendInstruction(inst, false);
+
+            if (RegScratch != null)
+              FreeRegister(RegScratch);
 
             // Extension brings the 32-bit rotate result back into the range of tc.
             if (Adapter.IsSigned(tc))
@@ -161,10 +185,16 @@
 
         case Operator.ROL:
           //ROL n is done as ROR (32 - n)
-          CodeOperatorConst(PELTELOR.ElreVia.Core.LanguageModel.Operator.SUB, TypeClass.DInt, Reg2, 32, ref Reg2, true);
-          // Reg2 has just been overwritten in place with 32 - Reg2, so the caller's count register
-          // is changed. Example: a count of 3 becomes 29.
-          CodeOperator(PELTELOR.ElreVia.Core.LanguageModel.Operator.ROR, tc, Reg1, Reg2, ref RegDest);
+          {
+            // The inverted count gets its own register: Reg2 belongs to the caller and may even be
+            // the same register as Reg1. Example: a count of 3 gives 29 in RegCount.
+            IRegister RegCount = AllocateRegister(TypeClass.DInt);
+
+            CodeOperatorConst(PELTELOR.ElreVia.Core.LanguageModel.Operator.SUB, TypeClass.DInt, Reg2, 32, ref RegCount, true);
+            CodeOperator(PELTELOR.ElreVia.Core.LanguageModel.Operator.ROR, tc, Reg1, RegCount, ref RegDest);
+
+            FreeRegister(RegCount);
+          }
           break;
 
         case Operator.SHL:
@@ -444,7 +474,8 @@
       }
 
       // 16-Bit: Check, if stream can be generated with 16-Bit opcodes
-      if (m_16Bit.CodeOperatorConst(op, tc, Reg1, l, ref RegDest, bOp1IsConst))
+      // As in the register form, narrow rotates are not offered to the 16-bit encoder.
+      if (!IsNarrowRotate(op, tc) && m_16Bit.CodeOperatorConst(op, tc, Reg1, l, ref RegDest, bOp1IsConst))
       {
         //Wurde mit 16Bit Instruktion realisiert
         return true;
@@ -639,10 +670,11 @@
               return false;
 
             // Only the count modulo 32 matters; example: 35 rotates by 3, and 32 becomes a plain
-            // move.
+            // move. This holds for 1- and 2-byte types too, as 32 is a multiple of their width.
             uint uiShift = (uint)(l % 32);
 
-            if (uiShift == 0)
+            // A single bit rotates onto itself, whatever the count.
+            if (uiShift == 0 || IsSingleBit(tc))
             {
               CodeMove(Reg1, RegDest);
             }
@@ -652,8 +684,8 @@
 
               if (tcSize < 4)
               {
-                //we need to mask the input before operating on an 32-Bit operation
-                CodeMaskRegister(Reg1, RegDest, tcSize);
+                //we need to repeat the input over all 32 bits before operating on an 32-Bit operation
+                CodeSpreadNarrowValue(Reg1, RegDest, tcSize);
                 Reg1 = RegDest;
               }
 
@@ -783,6 +815,55 @@
       return true;
     }
     #endregion
+
+    #region Rotate helpers
+    /// <summary>
+    /// Returns true for the types that hold one bit only.
+    /// </summary>
+    private bool IsSingleBit(TypeClass tc)
+    {
+      return tc == TypeClass.Bool || tc == TypeClass.Bit;
+    }
+
+    /// <summary>
+    /// Returns true for a rotate on a type that does not fill a 32-bit register.
+    /// </summary>
+    private bool IsNarrowRotate(Operator op, TypeClass tc)
+    {
+      if (op != Operator.ROR && op != Operator.ROL)
+        return false;
+
+      return IsSingleBit(tc) || Adapter.GetTypeSize(tc) < 4;
+    }
+
+    /// <summary>
+    /// Fills RegTarget with copies of the 1- or 2-byte value in RegSource, so that a 32-bit rotate
+    /// wraps at the width of the type. Example: byte 0x81 becomes 0x81818181.
+    /// </summary>
+    private void CodeSpreadNarrowValue(IRegister RegSource, IRegister RegTarget, int iTypeSize)
+    {
+      // Sign bits above the type width must not get into the copies.
+      CodeMaskRegister(RegSource, RegTarget, iTypeSize);
+
+      if (iTypeSize == 1)
+        CodeOrShiftedSelf(RegTarget, 8);
+      CodeOrShiftedSelf(RegTarget, 16);
+    }
+
+    /// <summary>
+    /// Emits Reg := Reg OR (Reg SHL uiShift).
+    /// </summary>
+    private void CodeOrShiftedSelf(IRegister Reg, uint uiShift)
+    {
+      uint inst = 0xEA400000; //ORR Rd, Rn, Rm, LSL #uiShift
+
+      SetRegN(ref inst, Reg);
+      SetRegM(ref inst, Reg);
+      SetRegD(ref inst, Reg);
+      SetImm5(ref inst, uiShift);
+      AppendInstruction(inst, false);
+    }
+    #endregion
   }
   #endregion
 }
